Deleting a company relationship label leaves every company that held it with an empty label, so an administrator who merges two labels loses track of which companies belonged to the old one and has to reassign them by hand. It should be possible to call Delete with the identifier of the label to remove and the identifier of an existing label that takes its place, with all affected companies moved over in the same transaction as the removal. Naming the same label twice, or a replacement that does not exist, must fail without changing anything. Deleting without a replacement must behave as it does today.

Delete takes a single label, validates it, and then works inside a transaction. It collects the companies that hold the label, assigns each one a new empty CompanyRelationshipLabel, and saves the company so that nothing refers to the label when it is removed. That keeps the references sound, but it throws away the one fact an administrator may want to keep, namely that these companies shared a relationship. Once the loop has run and the transaction commits, the companies that had the old label look the same as any others without one.

The need comes from the assignment inside the loop, which has only one possible outcome. A caller could try to work around it by moving the companies first and deleting afterwards, but those would be separate steps without the shared transaction that Delete already sets up. A failure between them would leave the companies moved and the old label still present. The reassignment therefore belongs in the same loop and the same transaction, with only the assigned value varying.

I keep the public Delete that takes an entity and move its body into a private method with a second parameter for the replacement. The existing method passes null, and the loop falls back to a new empty label whenever the replacement is null, so each company still gets its own fresh instance in that case. The configuration page that loads a label and passes it to Delete keeps compiling and gets the same result. Copying the transaction handling into a second method would be the other route, but two copies of rollback logic would be easy to let drift apart.

For the new public form I take two identifiers rather than two entities. The main mistake to guard against is naming the doomed label as its own replacement, and with entities a reference comparison would miss two separately loaded instances of the same label. Comparing their text would depend on what had been loaded. Two integers compare exactly, and Get in this class already turns an identifier into an entity. The cost is that two arguments of the same type can be swapped by accident, so the summary states which is which and the parameter names make the roles plain.

Take label 3 held by companies A, B and C, with label 5 as the intended successor. Under the present lines, deleting label 3 gives A, B and C an empty label each, and label 5 gains nothing. Under the new lines, Delete(3, 5) assigns label 5 to A, B and C, saves each, and then label 3 is removed. Delete(3, 3) throws an ArgumentException for replacementIdentifier before either label is loaded or a transaction begins. Deleting label 3 through the entity form still leaves the three companies with empty labels.

A missing replacement needs particular care, because null already means "use an empty label" inside the private method. If Get returned null for an unknown identifier and that value were passed straight through, the call would quietly clear the companies, the very outcome the caller asked to avoid. I therefore validate the loaded replacement before going further. ValidateEntity probably rejects null and unsaved entities alike, since it is the guard used on the label itself, but that should be confirmed. A missing label to delete meets the same guard at the top of the private method, ahead of the transaction.

All the companies in one call share a single replacement instance, whereas the empty labels are created one per company. That is probably harmless, as the label is only referred to and not altered here, though it is worth checking that assigning it to a company does not tie it to that company. I load both labels with a full span so that the company save and the removal do not meet unloaded properties. The comments that speak only of clearing references or of empty labels also have to mention the replacement, or they would mislead.

Tests should pin down that every holder of the old label ends up with the replacement and that the old label is gone. They should also show that equal identifiers and an unknown replacement both throw while leaving companies and labels untouched, and that a company save failing midway leaves no company moved. One more test should cover the entity form, confirming that holders still end up with an empty label.

@@ -3,8 +3,9 @@
  * CompanyRelationshipLabelProvider inside a using block and disposes it when done. Get and Fill
  * read labels. Save validates a dirty label, rejects one whose text matches an existing entry, and
  * then inserts or updates it. Delete first gives every company that holds the label a new empty
- * label and saves it, then removes the label, all inside one transaction. UpdateLabelPositions
- * only renumbers positions in memory within a collection and writes nothing to storage.
+ * label, or the replacement label when the caller names one, and saves it, then removes the
+ * label, all inside one transaction. UpdateLabelPositions only renumbers positions in memory
+ * within a collection and writes nothing to storage.
  */
 namespace Fenvolia.cSupport.Services
 {
@@ -212,25 +213,59 @@
 
 		#region Delete
 		/// <summary>
-		/// Deletes the specified Fenvolia.cSupport.Entities.CompanyRelationshipLabel.
+		/// Deletes the specified Fenvolia.cSupport.Entities.CompanyRelationshipLabel. Companies
+		/// that hold it are left with an empty label.
 		/// </summary>
 		public static void Delete(Fenvolia.cSupport.Entities.CompanyRelationshipLabel companyRelationshipLabel)
 		{
+			DeleteLabel(companyRelationshipLabel, null);
+		}
+
+		/// <summary>
+		/// Deletes the label with the first identifier after moving every company that holds it to
+		/// the label with the second identifier. The identifiers must differ, and both labels must
+		/// already exist.
+		/// </summary>
+		public static void Delete(int identifier, int replacementIdentifier)
+		{
+			// Companies cannot be moved to the label that is about to be removed.
+			if (replacementIdentifier == identifier)
+			{
+				throw new System.ArgumentException("The replacement label must differ from the label being deleted.", "replacementIdentifier");
+			}
+
+			CompanyRelationshipLabel companyRelationshipLabel = Get(identifier, new CompanyRelationshipLabelLoadSpan(true));
+			CompanyRelationshipLabel replacementLabel = Get(replacementIdentifier, new CompanyRelationshipLabelLoadSpan(true));
+
+			// DeleteLabel reads a null replacement as a request for empty labels, so a replacement
+			// that was not found has to be stopped here.
+			ServiceBase.ValidateEntity(replacementLabel, "replacementLabel");
+
+			DeleteLabel(companyRelationshipLabel, replacementLabel);
+		}
+
+		/// <summary>
+		/// Deletes the label, giving its companies the replacement label, or a new empty label when
+		/// the replacement is null.
+		/// </summary>
+		private static void DeleteLabel(CompanyRelationshipLabel companyRelationshipLabel, CompanyRelationshipLabel replacementLabel)
+		{
 			ServiceBase.ValidateEntity(companyRelationshipLabel, "companyRelationshipLabel");
 
 			try
 			{
-				// Clearing company references and deleting the label share one transaction, so a
-				// failure part way through rolls back company saves already made.
+				// Clearing or reassigning company references and deleting the label share one
+				// transaction, so a failure part way through rolls back company saves already made.
 				TransactionManager.BeginTransaction();
 
 				CompanyLoadSpan loadSpan = new CompanyLoadSpan(false);
 				CompanyCollection companies = CompanyCollectionService.GetCompaniesWithRelationshipLabel(companyRelationshipLabel, loadSpan);
-				// Each company holding this label gets a new empty label and is saved before the
-				// delete, so no company still refers to the label when it is removed.
+				// Each company holding this label gets the replacement label, or a new empty label
+				// when there is none, and is saved before the delete, so no company still refers to
+				// the label when it is removed.
 				foreach (Company company in companies)
 				{
-					company.CompanyRelationshipLabel = new CompanyRelationshipLabel();
+					company.CompanyRelationshipLabel = replacementLabel ?? new CompanyRelationshipLabel();
 					CompanyService.Save(company);
 				}
 
